The fake request objects the tests use forget or keep the wrong things, unlike a real request. On FakeHttpContext, every read of Items and Server returns a new object, so anything one part of the request stores in Items is gone on the next read. On FakeResponse, Clear and ClearContent do nothing, so text written before a clear still shows up in Written. End does not end anything, so later writes and headers still count. The fakes should behave like a real response here. Otherwise an export test can pass or fail on output a browser would never get.

The fakes at the bottom of the support code stand in for a live request when a controller runs under test. WithContext hands a FakeHttpContext to the controller. Tests then cast context.Response to FakeResponse and read SentHeaders and Written to check what went out. Reading what went out that way only works because the context returns its one response field on every call. The rest of the context, apart from its request, does not hold on to anything.

FakeHttpContext.Items is written as a getter that returns a new Hashtable each time, and Server returns a new FakeServer each time. For Server this does no harm today, because FakeServer has no state. For Items it is a real bug. Items is a per-request bag, and MVC or a controller may put a value into it and read it back later in the same request. With the present getter, context.Items["k"] = 1 followed by context.Items["k"] gives null, because the second read gets a new, empty table. A real HttpContext gives 1.

I want the context to own one Hashtable and one FakeServer, created with it and returned on every read. That is the same pattern the response already follows. It keeps the cast in the export tests working, because the response field is untouched. It also makes Items behave the way request code expects. I also put a short summary on the class saying that these pieces live as long as the context.

FakeResponse has the larger problem. Clear() and ClearContent() are empty, so they do nothing at all. On a real HttpResponse both drop the content buffered so far. ClearContent is simply Clear under another name, and neither touches the headers, which ClearHeaders handles. An export action that writes something, changes its mind, clears and writes again would leave both writes in Written under the fake. Say a controller writes "<table>a</table>", calls ClearContent, then writes "x". Today Written holds "<table>a</table>x". A browser would receive only "x". With the fix, Clear and ClearContent empty the StringWriter's StringBuilder, so Written holds "x". Emptying the builder keeps the same Written instance, so a test that has already taken hold of it still reads the current text.

ClearHeaders is not overridden at all. The HttpResponseBase version throws NotImplementedException, so any controller that calls it breaks under test for no reason related to the code being tested. It belongs with the other clearing calls, so I override it to empty SentHeaders.

End() is the other half. A real End stops the request, so nothing after it reaches the client. The fake's End is empty, so a header added or text written after End still lands in SentHeaders or Written. Say an action calls End and then calls Write("more"). Today Written ends in "more". With the fix it does not. I considered making End throw, as the real one effectively does. But then every test that calls an export action would need to expect an exception, and today's tests do not. A flag is enough. End sets a public Ended property with a private setter. Write, AddHeader, ClearContent and ClearHeaders check it and do nothing once it is set. Because Clear goes through ClearContent, it is covered too. Tests also gain a way to assert that an export actually finished the response.

I keep the guard to the members the fake already overrides, plus ClearHeaders. ContentType and Charset remain plain auto-properties. Adding setter logic there would change what existing tests read back, and those values are normally set before End anyway. I also leave AppendHeader, Output and the other Write overloads alone. They are separate gaps, not part of keeping or dropping state correctly, and adding them would change how much of the base class the fake claims to support.

For existing callers the visible behavior barely moves. The export test probably follows the usual order: clear, add the content-disposition header, set the content type, write the rendered grid, then end. Under that order the clear happens while nothing has been written yet, the header goes in after it, and End comes last. SentHeaders and Written end up exactly as they do today. The route tests only build a FakeHttpContext and read its request, which is unchanged. The MapPath logic in FakeServer is not touched. Only its lifetime changes, to one per context.

Tests that should pin this down are small. Storing a value in context.Items and reading it back should give the same value. Writing, calling ClearContent and writing again should leave only the second text in Written. AddHeader followed by ClearHeaders should leave SentHeaders empty. Calling End and then Write or AddHeader should leave Written and SentHeaders as they were, with Ended true. After Clear, a header added earlier should still be in SentHeaders, because Clear drops only content.

The class summary on FakeResponse should say that it records what a controller sends, and that clearing and ending act as they would on a real response. The comment on WithContext remains accurate, because the response and server it hands over are still these fakes.

@@ -75,10 +75,16 @@
         }
     }
 
+    /// <summary>
+    /// One request: its response, server and items stay the same for as long as the context lives,
+    /// as they do on a real HttpContext.
+    /// </summary>
     public class FakeHttpContext : HttpContextBase
     {
         private readonly FakeRequest request;
         private readonly FakeResponse response = new FakeResponse();
+        private readonly FakeServer server = new FakeServer();
+        private readonly Hashtable items = new Hashtable();
 
         public FakeHttpContext(string path)
         {
@@ -89,9 +95,9 @@
 
         public override HttpResponseBase Response { get { return response; } }
 
-        public override HttpServerUtilityBase Server { get { return new FakeServer(); } }
+        public override HttpServerUtilityBase Server { get { return server; } }
 
-        public override IDictionary Items { get { return new Hashtable(); } }
+        public override IDictionary Items { get { return items; } }
     }
 
     public class FakeRequest : HttpRequestBase
@@ -108,24 +114,62 @@
         public override string PathInfo { get { return ""; } }
     }
 
+    /// <summary>
+    /// Keeps the headers and the text a controller sends. Like a real response, clearing drops what was
+    /// sent so far, and once ended it takes nothing more.
+    /// </summary>
     public class FakeResponse : HttpResponseBase
     {
         public readonly Dictionary<string, string> SentHeaders = new Dictionary<string, string>();
         public readonly StringWriter Written = new StringWriter();
 
+        public bool Ended { get; private set; }
+
         public override string ContentType { get; set; }
 
         public override string Charset { get; set; }
 
-        public override void AddHeader(string name, string value) { SentHeaders[name] = value; }
+        public override void AddHeader(string name, string value)
+        {
+            if (!Ended)
+            {
+                SentHeaders[name] = value;
+            }
+        }
 
-        public override void Clear() { }
+        public override void Clear()
+        {
+            ClearContent();
+        }
 
-        public override void ClearContent() { }
+        public override void ClearContent()
+        {
+            if (!Ended)
+            {
+                Written.GetStringBuilder().Clear();
+            }
+        }
 
-        public override void Write(string s) { Written.Write(s); }
+        public override void ClearHeaders()
+        {
+            if (!Ended)
+            {
+                SentHeaders.Clear();
+            }
+        }
 
-        public override void End() { }
+        public override void Write(string s)
+        {
+            if (!Ended)
+            {
+                Written.Write(s);
+            }
+        }
+
+        public override void End()
+        {
+            Ended = true;
+        }
     }
 
     public class FakeServer : HttpServerUtilityBase
